The dungeon tracker can vanish while a player is still inside a run. When nothing changes, the server repeats a member's package only if its pass lands in a short slice of each five-second stretch of the clock. Passes slightly more than a second apart can miss that slice, and the client then treats the run as over after eight seconds. A member who returns after being out can also wait several seconds for a tracker. Unchanged state should reach every inside member often enough to keep the tracker active, and returning members should get it on the first pass. The package layout must stay the same.

The client side sets the requirement. `InRun` is true only while `Current` exists and less than 8 seconds have passed since `Current.At`, which `RPC_Track` sets to the time of arrival. Any member who is inside therefore needs a package at least every 8 seconds, whether or not anything in the dungeon has changed. If the server leaves a longer gap, the client concludes that the run is over.

The server decides whether to repeat an unchanged package in `SendTrack`. It skips the member when `force` is false, the Base64 key equals the one in `LastSent`, and `Time.time % 5f > 1.1f`. The last condition says nothing about when this member was last served. It only asks whether the current pass falls in the first 1.1 seconds of a five-second window of the global clock.

The comment beside that test assumes one-second ticks, and the margin over one second is only 0.1. The file header says that the work runs at most once a second per run, so one second is the minimum spacing and not the typical one. Each pass probably waits for the next server tick after the second has elapsed, which pushes the spacing somewhat above 1. Once it exceeds 1.1 seconds, a pass can fall just before a window opens and the next one just after it closes.

Passes 1.3 seconds apart with unchanged state show the failure. A pass at 1.0 sends, because 1.0 is within 1.1. The passes at 2.3, 3.6 and 4.9 skip, and the pass at 6.2 also skips, because its remainder is 1.2. The passes at 7.5 and 8.8 skip as well, and the next send comes at 10.1. That is a gap of 9.1 seconds, so `InRun` is false for about the last 1.1 seconds of it, although the player never left.

The skip has a second weakness around absence. A member whose `LastInside` is more than 10 seconds old hits a bare `continue`, so their `LastSent` entry stays as it was. Suppose their last package went out at 20.5 and they are back inside for the pass at 31.3 with the same state. The key matches and the remainder is 1.3, so they get nothing until a later pass falls in the window that opens at 35. Their client stopped treating the tracker as active at 28.5.

The cause in both cases is that the server asks the wrong question. It should ask how old this member's last package is, because that is what the client measures. I record the send time per member in `LastSentAt`, next to `LastSent`, and skip only when the package is unchanged and the last send is less than `TrackResend` seconds old. `TrackResend` is 4.5, so with passes about a second apart a repeat goes out roughly every five seconds, as the old comment intended.

With the 1.3-second spacing, the pass at 1.0 sends, and the pass at 4.9 skips because only 3.9 seconds have passed. The pass at 6.2 sends, since 5.2 seconds is past the limit, and the next repeat comes at 11.4. The largest gap is 5.2 seconds, well within the client's 8. In general the gap stays below 4.5 seconds plus one pass interval, so passes would have to be about 3.5 seconds apart before the tracker could lapse.

Widening the 1.1-second slice would be the smallest change, but I do not want it. A wider slice tolerates slower passes only by sending more duplicates when passes are on time. Even today, passes at 5.05 and 6.05 both fall inside the slice and send the same package twice. Dropping the comparison altogether would keep the tracker alive, but it would send every member a full package on every pass, which is exactly what `LastSent` is there to avoid. Raising the client's limit would only delay the moment when a finished run disappears from the screen.

For members who are out, I remove both the key and the time before continuing. The first pass that finds them inside again then has nothing to compare with and sends at once, so the pass at 31.3 in the earlier example delivers the tracker. Removing an entry that is already gone does nothing, so repeating this on every pass while they are away is harmless. The 10-second grace period itself stays as it is.

The two limits depend on each other, but today they are bare numbers, one in the send test and one in `InRun`, linked only by a comment. I put `TrackResend` and `TrackLifetime` next to `TrackRpc` and let `InRun` read the second one. Its value stays 8, so the client's rule does not change. Anyone who adjusts one limit now sees the other beside it.

`SendTrack` currently builds the package and decides on delivery in the same loop body, and the decision is about to grow. I move the building into `BuildTrack`, which takes the member's name and the trash counts that are computed once for the run. The loop then reads as a delivery rule: forget absent members, build, compare, record and send. The fields and their order are the same as before, because `RPC_Track` reads them by position. The summary above `RPC_Track` has to name `BuildTrack` as its counterpart now.

A few cases need care. A changed package still goes out on the next pass, whatever the age of the last one, and it also restarts that member's timer. Members are timed independently, so one player's return does not cause repeats for the others. `LastSentAt` uses the same case-insensitive comparer as `LastSent`, so both dictionaries always agree on who a name refers to. The chest code sets `NextSend` to 0 to bring a pass forward, and an early pass of that kind with unchanged state simply skips while the last package is fresh.

One thing still has to be checked. The package includes `HoursToReset()`, and if that value moves between passes, every key differs and each pass sends anyway. In that case the gap does not show up, but only by accident of a countdown field. The age rule is correct either way, and it does not depend on whether that number is rounded.

A test should pin down the timing with unchanged state. Passes 1.3 seconds apart should never leave an inside member without a package for 8 seconds, and passes one second apart should produce one repeat about every five seconds and not two in a row. A member who has been out for more than 10 seconds should receive a package on the first pass after returning, even if nothing changed. It is also worth checking that a parsed `Track` still matches the boss, quest, chest, door and key data that went in, since the writing code moves.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-run dungeon progress on the server and shows it on clients. The server tick advances
  * the pull, cast, affliction and chest subsystems, then, at most once a second per spawned run,
- * checks quests and sends each member who is inside a tracker package. Kill counts and interrupt
- * tallies live in a Progress object keyed by run id, and OnRunEnd drops it. On the client,
+ * checks quests and sends each member who is inside a tracker package if it changed or their last
+ * one is getting old. Kill counts and interrupt tallies live in a Progress object keyed by run id,
+ * and OnRunEnd drops it. On the client,
  * RPC_Track parses that package into Current, and Tick draws pooled cast bars over nearby dungeon
  * mobs that are casting.
  */
@@ -39,9 +40,14 @@
         public float NextSend;
         /// <summary>
         /// For each member name, the Base64 form of the last package sent to them, used to skip
-        /// sends that would repeat it.
+        /// sends that would repeat it too soon. Dropped while the member is out of the dungeon.
         /// </summary>
         public readonly Dictionary<string, string> LastSent = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each member name, the Time.time of that last package; set and dropped together with
+        /// LastSent.
+        /// </summary>
+        public readonly Dictionary<string, float> LastSentAt = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Keyed by run id; OnRunEnd removes the entry, so a new run with a fresh id starts from empty
@@ -61,6 +67,15 @@
     /// The same name is used to register the client handler and to send from SendTrack.
     /// </summary>
     public const string TrackRpc = "ValheimMMO_D5Track";
+    /// <summary>
+    /// Seconds after which an unchanged package is sent to a member again. Must stay below
+    /// TrackLifetime by more than the time between two server passes.
+    /// </summary>
+    public const float TrackResend = 4.5f;
+    /// <summary>
+    /// Seconds the client keeps the tracker active after the last package it received.
+    /// </summary>
+    public const float TrackLifetime = 8f;
 
     /// <summary>
     /// Affliction and client handlers are registered on both sides; cast and chest handlers only on
@@ -239,49 +254,64 @@
 
     private static void SendTrack(DungeonServer.Run run, Progress p, bool force)
     {
-        DungeonDef def = run.Host.Def;
         int tk, tt; Trash(run, out tk, out tt);
+        float now = Time.time;
         foreach (DungeonServer.Member m in run.Members)
         {
-            if (Time.time - m.LastInside > 10f) continue;   // out (not back yet): nothing to show, nothing sent
-            // Each member gets their own package because the saved-boss count and chest rows
-            // depend on the member's name.
-            ZPackage pkg = new ZPackage();
-            pkg.Write(def.id);
-            pkg.Write(def.name);
-            pkg.Write(run.Mythic);
-            pkg.Write(def.bosses.Count);
-            // Each boss writes its id, its name (or the id when there is no name) and whether it
-            // is down, in the order RPC_Track reads them.
-            foreach (BossDef b in def.bosses) { pkg.Write(b.id ?? ""); pkg.Write(b.name ?? b.id); pkg.Write(run.Killed.Contains(b.id)); }
-            pkg.Write(tk); pkg.Write(tt);
-            List<DungeonQuestDef> quests = def.quests ?? new List<DungeonQuestDef>();
-            pkg.Write(quests.Count);
-            foreach (DungeonQuestDef q in quests)
-            {
-                pkg.Write(q.name ?? q.id);
-                pkg.Write(p.Done.Contains(q.id));
-                pkg.Write(q.objectives.Count);
-                foreach (QuestObjectiveDef o in q.objectives)
-                {
-                    int h, n; Count(run, p, o, out h, out n);
-                    pkg.Write(ObjectiveText(def, o)); pkg.Write(h); pkg.Write(n);
-                }
-            }
-            // Only the count of saved bosses goes on the wire, not their ids.
-            List<string> savedBosses = DungeonServer.Lockouts.SavedBosses(m.Name, def.id);
-            pkg.Write(savedBosses.Count);
-            pkg.Write(DungeonServer.Lockouts.HoursToReset());
-            DungeonChests.WriteTrack(pkg, run, m.Name);
+            if (now - m.LastInside > 10f)
+            {
+                // Out (not back yet): nothing to show, nothing sent. Forgetting the last package
+                // makes the first pass after a return send at once.
+                p.LastSent.Remove(m.Name);
+                p.LastSentAt.Remove(m.Name);
+                continue;
+            }
+            ZPackage pkg = BuildTrack(run, p, m.Name, tk, tt);
             // The package bytes as Base64 serve as a comparison key for what was last sent.
             string key = System.Convert.ToBase64String(pkg.GetArray());
-            string old;
-            // An unchanged package is skipped unless Time.time falls in the first 1.1 s of a 5 s
-            // window; with one-second ticks, unchanged state is still resent about every 5 s.
-            if (!force && p.LastSent.TryGetValue(m.Name, out old) && old == key && Time.time % 5f > 1.1f) continue;
+            string old; float at;
+            bool unchanged = p.LastSent.TryGetValue(m.Name, out old) && old == key;
+            // Age is measured per member, as the client does, so uneven passes can't skip a resend.
+            bool fresh = p.LastSentAt.TryGetValue(m.Name, out at) && now - at < TrackResend;
+            if (!force && unchanged && fresh) continue;
             p.LastSent[m.Name] = key;
+            p.LastSentAt[m.Name] = now;
             DungeonServer.Send(m.Name, TrackRpc, pkg);
         }
+    }
+
+    /// One member's package: the saved-boss count and chest rows depend on the member's name.
+    private static ZPackage BuildTrack(DungeonServer.Run run, Progress p, string member, int trashKilled, int trashTotal)
+    {
+        DungeonDef def = run.Host.Def;
+        ZPackage pkg = new ZPackage();
+        pkg.Write(def.id);
+        pkg.Write(def.name);
+        pkg.Write(run.Mythic);
+        pkg.Write(def.bosses.Count);
+        // Each boss writes its id, its name (or the id when there is no name) and whether it
+        // is down, in the order RPC_Track reads them.
+        foreach (BossDef b in def.bosses) { pkg.Write(b.id ?? ""); pkg.Write(b.name ?? b.id); pkg.Write(run.Killed.Contains(b.id)); }
+        pkg.Write(trashKilled); pkg.Write(trashTotal);
+        List<DungeonQuestDef> quests = def.quests ?? new List<DungeonQuestDef>();
+        pkg.Write(quests.Count);
+        foreach (DungeonQuestDef q in quests)
+        {
+            pkg.Write(q.name ?? q.id);
+            pkg.Write(p.Done.Contains(q.id));
+            pkg.Write(q.objectives.Count);
+            foreach (QuestObjectiveDef o in q.objectives)
+            {
+                int h, n; Count(run, p, o, out h, out n);
+                pkg.Write(ObjectiveText(def, o)); pkg.Write(h); pkg.Write(n);
+            }
+        }
+        // Only the count of saved bosses goes on the wire, not their ids.
+        List<string> savedBosses = DungeonServer.Lockouts.SavedBosses(member, def.id);
+        pkg.Write(savedBosses.Count);
+        pkg.Write(DungeonServer.Lockouts.HoursToReset());
+        DungeonChests.WriteTrack(pkg, run, member);
+        return pkg;
     }
 
     /// <summary>
@@ -354,15 +384,15 @@
     /// </summary>
     public static int TrackVersion;
     /// <summary>
-    /// The tracker counts as active for 8 s after the last package; unchanged state is resent about
-    /// every 5 s, which stays inside that window.
-    /// </summary>
-    public static bool InRun => Current != null && Time.time - Current.At < 8f;
+    /// The tracker counts as active for TrackLifetime after the last package; the server resends
+    /// unchanged state once TrackResend has passed, which stays inside that window.
+    /// </summary>
+    public static bool InRun => Current != null && Time.time - Current.At < DungeonSystems.TrackLifetime;
 
     public static void RegisterRpcs(ZRoutedRpc rpc) => rpc.Register<ZPackage>(DungeonSystems.TrackRpc, RPC_Track);
 
     /// <summary>
-    /// Reads fields in exactly the order SendTrack writes them; any change to one side must be made
+    /// Reads fields in exactly the order BuildTrack writes them; any change to one side must be made
     /// to the other.
     /// </summary>
     private static void RPC_Track(long sender, ZPackage pkg)
